In the Window icon class, every one of the sixteen style getters spells out the icon name and its weight name as bare string literals. The icon name is therefore written sixteen times and each weight name four times, once per family. A typo in any of them would still compile and only show up as one wrongly built variant. Each of these names should be stated once in the class, so that the getters cannot drift apart. This is a tidy-up only: the public members, their types and the values each variant is built from must stay as they are.

The getters all have the same shape. Each one returns its backing field if that is filled, and otherwise constructs a variant from a weight name, an icon name and Unicode. The first two arguments are plain literals. Across the four families that makes sixteen copies of "window" and four copies each of "solid", "regular", "light" and "thin". The comment above the duotone getters even says that they use the same weight names and that only the type differs from the classic set, yet nothing in the code ties those names together.

The weakness is that the compiler has no opinion on a string. If SharpLight were written with "lihgt", or DuotoneThin with "regular", the class would build cleanly and fifteen variants would be right. The sixteenth would be wrong, and because of the ??= it would stay wrong for as long as the cached object lives. Reading sixteen nearly identical lines to spot one bad literal is exactly the kind of review people do badly. With named constants, a misspelt identifier is a compile error, and a wrong weight stands out because the getter name and the constant name no longer agree.

I want five private constants at the top of the class: WindowIconName for the icon name, and SolidWeight, RegularWeight, LightWeight and ThinWeight for the weights. The getters then pass those in place of the literals. I add the Weight suffix because the class already has public properties called Solid, Regular, Light and Thin, so the bare words are taken. I choose WindowIconName over something shorter like IconName because the base class FontAwesomeIconBase might plausibly have a member of that name, and I do not want to hide it by accident.

I consider going further and folding the construction itself into one helper. The four families are four different classes whose constructors take arguments, so a generic helper would need a factory delegate passed in from every getter. That replaces a short, obvious expression with a longer one and leaves just as many lines. A lookup keyed by style would be worse: the getters return concrete types such as SharpDuotoneFontAwesomeIcon, and a common table would force casts. Deriving the icon name from the class name is also tempting, but it would make a rename of the class silently change what the variants receive. Constants remove the repetition that matters and leave each getter readable on its own.

Taking two getters as examples, a first read of DuotoneRegular today calls new DuotoneFontAwesomeIcon("regular", "window", Unicode). Afterwards it calls the same constructor with RegularWeight and WindowIconName, which are "regular" and "window". A first read of SharpDuotoneThin passes "thin" and "window" now and passes ThinWeight and WindowIconName then, with the same two values. Unicode is still the third argument in both, and it is still only evaluated when the field behind the getter is empty.

I use const and not static readonly. These are compile-time values, so they are substituted into the getters and add no static initialisation to a class that relies on lazily filled caches. There is no new ordering to think about between constants, caches and the first instance. Keeping them private means they do not widen the public surface of the type either.

Callers should notice nothing. The icon is reached through a static Window property that creates it with new Window(DefaultIconStyle), and neither the constructor signature nor any getter's name or return type moves. The existing comments also stay true: the getters still pass the weight name, the icon name and the glyph string, and the duotone remark about shared weight names is now backed by the code. Other icon classes probably repeat their names in the same way, but sharing the weights between them is a wider decision that I leave alone here.

A test worth having reads all sixteen getters and checks each variant's CompositeIcon against an expected value written out literally, not built from the constants. That pins the pairing of getter and weight, which is the one thing that can still be got wrong by choosing the wrong constant. It should also read one getter twice and check that the same object comes back, so that the lazy caching is covered alongside the names.

@@ -11,6 +11,20 @@
 {
     public sealed class Window : FontAwesomeIconBase
     {
+        /// <summary>
+        /// The icon name every variant is built with, whatever its family or weight.
+        /// </summary>
+        private const string WindowIconName = "window";
+
+        /// <summary>
+        /// The weight names. All four families use the same ones; the family itself is expressed
+        /// by the class a getter creates.
+        /// </summary>
+        private const string SolidWeight = "solid";
+        private const string RegularWeight = "regular";
+        private const string LightWeight = "light";
+        private const string ThinWeight = "thin";
+
         /// <summary>
         /// Receives one getter result in the constructor and keeps it; since getters never return
         /// null, CompositeIcon can use it safely after construction.
@@ -79,31 +93,31 @@
         /// the weight name, the icon name and the glyph string, and the family comes from the class
         /// created.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon("solid", "window", Unicode);
-        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon("regular", "window", Unicode);
-        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon("light", "window", Unicode);
-        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon("thin", "window", Unicode);
+        public ClassicFontAwesomeIcon Solid => _Solid ??= new ClassicFontAwesomeIcon(SolidWeight, WindowIconName, Unicode);
+        public ClassicFontAwesomeIcon Regular => _Regular ??= new ClassicFontAwesomeIcon(RegularWeight, WindowIconName, Unicode);
+        public ClassicFontAwesomeIcon Light => _Light ??= new ClassicFontAwesomeIcon(LightWeight, WindowIconName, Unicode);
+        public ClassicFontAwesomeIcon Thin => _Thin ??= new ClassicFontAwesomeIcon(ThinWeight, WindowIconName, Unicode);
 
         /// <summary>
         /// Duotone getters use the same weight names; only the type differs from the classic set.
         /// </summary>
-        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon("solid", "window", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon("regular", "window", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon("light", "window", Unicode);
-        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon("thin", "window", Unicode);
+        public DuotoneFontAwesomeIcon DuotoneSolid => _DuotoneSolid ??= new DuotoneFontAwesomeIcon(SolidWeight, WindowIconName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneRegular => _DuotoneRegular ??= new DuotoneFontAwesomeIcon(RegularWeight, WindowIconName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new DuotoneFontAwesomeIcon(LightWeight, WindowIconName, Unicode);
+        public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new DuotoneFontAwesomeIcon(ThinWeight, WindowIconName, Unicode);
 
-        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon("solid", "window", Unicode);
-        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon("regular", "window", Unicode);
-        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon("light", "window", Unicode);
-        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon("thin", "window", Unicode);
+        public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new SharpFontAwesomeIcon(SolidWeight, WindowIconName, Unicode);
+        public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new SharpFontAwesomeIcon(RegularWeight, WindowIconName, Unicode);
+        public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new SharpFontAwesomeIcon(LightWeight, WindowIconName, Unicode);
+        public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new SharpFontAwesomeIcon(ThinWeight, WindowIconName, Unicode);
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon("solid", "window", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon("regular", "window", Unicode);
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon("light", "window", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new SharpDuotoneFontAwesomeIcon(SolidWeight, WindowIconName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => _SharpDuotoneRegular ??= new SharpDuotoneFontAwesomeIcon(RegularWeight, WindowIconName, Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new SharpDuotoneFontAwesomeIcon(LightWeight, WindowIconName, Unicode);
         /// <summary>
         /// Unicode is read only when this cache is empty; all constructors assign the same value,
         /// so the shared object is valid for every instance.
         /// </summary>
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon("thin", "window", Unicode);
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new SharpDuotoneFontAwesomeIcon(ThinWeight, WindowIconName, Unicode);
     }
 }
